A data provider entry whose AssemblyQualifiedName points at the provider's connection class, rather than its factory class, resolves to null without any explanation, even though the type loads and a connection is created. Some ADO.NET providers ship only a connection class, so they cannot be configured at all. Such entries should give a working factory able to create connections, commands and parameters. Entries naming a real factory, or an unrelated type, must behave as they do now.

The type named by an entry is loaded with Type.GetType, which throws if the name cannot be resolved. Then a static Instance member is read, and if that yields null the type is created through its parameterless constructor and cast with `as DbProviderFactory`. A connection class passes the loading and the construction and fails only at the cast. The result is null, the same as for a type that has nothing to do with data access, and the connection just created is dropped without being disposed. Yet a DbConnection is enough to build most of what a factory offers: it can be constructed again, it creates its own commands, and commands create their own parameters.

I add a small private DbProviderFactory that holds the connection type and answers from it. The alternative is to ask the framework for the factory belonging to a connection, through DbProviderFactories.GetFactory(DbConnection). That overload is not available on every target framework, and it helps only when the provider has a factory to report, which is exactly what is missing in the case I care about. Teaching callers to handle a bare connection type would spread the problem instead of solving it where the entry is turned into a factory.

The order of the existing steps matters. The Instance member is still read first, so a type that exposes a factory there keeps returning that object. Only when it is null do I construct the type, once, and look at what came out. Constructing before wrapping is deliberate: an abstract connection class, or one without a public parameterless constructor, keeps throwing while the factory is being resolved, not later on the first CreateConnection. The probe connection is disposed immediately, since the wrapper needs only the type.

Take an entry naming System.Data.Odbc.OdbcConnection. Today the Instance lookup probably gives null, since that class has no such member, Activator builds an OdbcConnection, and the cast turns it into null. With the new code the object is recognised as a DbConnection and a wrapper comes back, whose CreateConnection returns a fresh OdbcConnection each time. An entry naming System.Data.Odbc.OdbcFactory returns its Instance both before and after, and one naming System.Object still ends in null at the cast.

Commands need some care. A command made by connection.CreateCommand() is tied to that connection, whereas callers of a factory expect an unattached command they can assign a connection to. So the wrapper clears Connection before the temporary connection is disposed, and the caller never holds a command pointing at a dead connection. Parameters come from a temporary command in the same way. Data adapters, command builders and connection string builders cannot be derived from a connection, so those methods keep the base class behaviour of returning null. Whether report code asks for any of them still has to be checked.

A test should use a fake DbConnection subclass and assert that the factory is not null, that two CreateConnection calls give distinct objects of the configured type, and that CreateCommand returns a command whose Connection is null. It should also pin the null result for an unrelated type, the preference for Instance, and the exception for a connection class lacking a parameterless constructor.

@@ -2,7 +2,8 @@
  * Resolves a DbProviderFactory from configured DataProviderInfo entries. Get finds an entry by
  * invariant name, and GetDataProviderFactory loads that entry's type and obtains a factory
  * instance. GetFactory chains the two and returns null for an empty provider name or an entry
- * without an invariant name.
+ * without an invariant name. An entry may name a provider's DbConnection type instead of its
+ * factory type; such an entry gets a factory that works from the connection type.
  */
 using System;
 using System.Data.Common;
@@ -35,10 +36,18 @@
                 var providerType = Type.GetType(info.AssemblyQualifiedName, true);
                 // A static member named Instance is tried first. If it yields null, a new instance
                 // is created through the type's parameterless constructor, and the as cast gives
-                // null when that object is not a DbProviderFactory.
-                var factory = StaticMemberReader.GetStaticVal<DbProviderFactory>(providerType, "Instance")
-                    ?? Activator.CreateInstance(providerType) as DbProviderFactory;
-                return factory;
+                // null when that object is not a DbProviderFactory. A DbConnection is caught
+                // before the cast, and its type is wrapped in a factory.
+                var factory = StaticMemberReader.GetStaticVal<DbProviderFactory>(providerType, "Instance");
+                if (factory != null)
+                    return factory;
+                var instance = Activator.CreateInstance(providerType);
+                if (instance is DbConnection connection)
+                {
+                    connection.Dispose();
+                    return new ConnectionTypeFactory(providerType);
+                }
+                return instance as DbProviderFactory;
             }
             else
             {
@@ -52,5 +61,33 @@
             // match "system.data.sqlclient".
             return dataProviders.FirstOrDefault(x => string.Equals(name, x.InvariantName, StringComparison.InvariantCulture));
         }
+
+        // Serves providers that are known only by their connection type. Adapters and builders
+        // cannot be derived from a connection, so those methods keep returning null.
+        private sealed class ConnectionTypeFactory : DbProviderFactory
+        {
+            private readonly Type _connectionType;
+
+            public ConnectionTypeFactory(Type connectionType) => _connectionType = connectionType;
+
+            public override DbConnection CreateConnection() => (DbConnection)Activator.CreateInstance(_connectionType);
+
+            public override DbCommand CreateCommand()
+            {
+                using (var connection = CreateConnection())
+                {
+                    // The command is detached so that it does not refer to a disposed connection.
+                    var command = connection.CreateCommand();
+                    command.Connection = null;
+                    return command;
+                }
+            }
+
+            public override DbParameter CreateParameter()
+            {
+                using (var command = CreateCommand())
+                    return command.CreateParameter();
+            }
+        }
     }
 }
